Collapsing the equipment bar with the shield button does not hold. While it is collapsed, an item or strengthening update, or a panel refresh, brings back slots past 10 and the wing box even though the side bars stay hidden. If the panel is closed while collapsed and opened again, the side bars come back but slots 11, 13 and 31 to 33 stay hidden. Expanding also decides which of slots 11 to 17 and 31 to 33 appear by different rules than a normal refresh. The collapsed or expanded choice should be one consistent state across refreshes, updates and reopening the panel.

The view has two ways of deciding whether an equipment slot is shown, and they do not know about each other. SetEquipBarDataToUI decides visibility on every refresh. Slots with order_by up to 10, and slots 11 and 13, are never touched. Any other slot is shown only when getInforBar is true or equip_id is positive, and a PK bar is then forced visible. HideEquipBar has its own rules. It reads the new state by inverting the left bar's activeSelf, and when collapsing it hides 11 to 17, 31 to 33 and the wing box. When expanding it shows 11 and 13, shows 12 and 14 to 17 based on ch_equip_id and, for the own role only, IsHasEnDressZhBei, and shows 31 to 33 unconditionally.

Because the collapsed state exists only as the active flag of one GameObject, nothing else in the view honours it. Suppose the bars are collapsed on the own role, slot 14 is empty, and an OnEquipBarItemUpdate arrives for slot 14 with equip_id 5. The handler calls SetEquipBarDataToUI. Slot 14 falls outside 1 to 10, 11 and 13, so go_item.SetActive(getInforBar || equip_id > 0) turns it on. A slot reappears next to hidden side bars. The same happens on any full refresh, including the UpdateUI that CharacterInfoUILogic calls from outside. UpdateWingBoxUI has the same gap: it re-shows the wing box whenever a wing exists.

The opposite problem happens on reopening. OnShow runs UpdateUI and then forces both side bars active. But SetEquipBarDataToUI never turns slots 11 and 13 on, so if they were hidden by a collapse they stay hidden. Slots 31 to 33 stay hidden too when no wearable item or equip is there. The bars come back around a partly empty layout.

The fix I want is one remembered state that every visibility decision reads. I add a private _bars_expanded field that starts true. HideEquipBar flips it instead of reading _left_bar.activeSelf. OnShow resets it to true before UpdateUI. The old comment says bars hidden by HideEquipBar come back on the next show, so every show starts expanded. That comment now covers the slots and the wing box as well. OnShow still forces both side bars active afterwards, so they agree with the field.

The collapsible slots are exactly the ones HideEquipBar touched: 11 to 17 and 31 to 33. I name that set once in IsCollapsibleSlot. HideIfCollapsed hides such a slot while collapsed and returns true so the caller skips the normal rules. For any other slot, or while expanded, it changes nothing and returns false. The null check on go_item copies the one at the top of SetEquipBarDataToUI, because FindChild can probably return nothing for a slot the prefab lacks.

In SetEquipBarDataToUI the visibility step now asks HideIfCollapsed first and returns when it hides the slot. The PK-bar forcing comes after that point, so a PK bar among 11 to 17, if there is one, stays hidden while collapsed, matching what HideEquipBar always did. While expanded, slots 11 and 13 are now set active explicitly, which fixes the reopen case. Other slots past 10 keep the old rule. The else-if on order_by > 10 is the same condition as the old negated one once 11 and 13 are handled first. Data binding, the expiry display, the ring level and the texiao effect still run before this step, so the bound ChItemBar the click handler reads stays current.

UpdateEquipBarUI calls HideIfCollapsed right after looking up each slot in both loops and skips the data fetch for a collapsed slot. This matters because GetItemBar may return null, and SetEquipBarDataToUI returns early on a null item before reaching any visibility code. Without the check, a collapsed slot with no data would keep whatever state it had.

Expanding in HideEquipBar then needs no rules of its own. It sets both bars active and calls UpdateEquipBarUI and UpdateWingBoxUI, so an expanded slot looks exactly as after a refresh. That removes the separate own-role lookup through chItemBarDic, whose indexer throws when a slot has no entry, and the other-role path through GetOtherChItem. UpdateEquipBarUI already reads both roles through GetItemBar with the displayed gcid. Collapsing loops over the two ranges and hides each slot, plus the wing box, whether or not function 312 is open. Going through UpdateEquipBarUI there would stop at the function check before reaching 31 to 33.

I considered keeping HideEquipBar's expand rules and copying them into the refresh path, but that keeps two rule sets that already disagree. HideEquipBar tests ch_equip_id while the refresh tests equip_id. HideEquipBar ignores PK bars and shows 31 to 33 unconditionally. The refresh rules are the ones the panel uses every time it opens, so they should win. Another option is hiding the collapsible slots through some shared parent, but their paths sit directly under battlepoint_bg beside the always-shown slots, so there is probably no such parent.

Callers will notice some differences. After expanding, slot 12 or 14 to 17 holding a character equip but equip_id 0 would now be decided by the refresh rule, not by ch_equip_id. Slots 31 to 33 appear after expanding only if occupied or wearable. When function 312 is closed, UpdateEquipBarUI returns before them, so they stay hidden. Before, the expand path showed them anyway. Empty slots 12 and 14 to 17 of another role were hidden before and stay hidden, since getInforBar is only computed for the own role. The public signatures of HideEquipBar and UpdateUI do not change, so CharacterInfoUILogic keeps calling them as it does.

UpdateWingBoxUI gets the same guard right after it finds img_RoleWing. While collapsed it hides the box and returns, so an outside UpdateUI no longer brings the wing back. Expanding still rebuilds it with the full logic: the quality 0 case, the figure lookup and the expiry graying. The Visible check at its top is unchanged, so expanding a hidden view still leaves the wing for the next show, as before.

One edge case is the first toggle. The field starts true, and OnShow forces both bars active before the user can press the shield, so the first press collapses, as the old activeSelf inversion did. The lazy lookups of _left_bar and _right_bar stay where they were. The gcid 0 lookups in the two per-slot event handlers are a separate question, and I leave them as they are. With this change those handlers at least can no longer undo a collapse.

A test should collapse, fire an item update for slot 14 with a positive equip_id, and expect slot 14 inactive. It should do the same for a strengthening update on slot 11. It should collapse, call UpdateUI and expect the wing box inactive. It should collapse, hide and show the view, and expect slots 11 and 13, both side bars and the wing box active again. It should also expand with function 312 closed and expect slots 31 to 33 still inactive.

@@ -3,7 +3,8 @@
  * equip-bar model events and on term it removes the same handlers. While the view is visible it
  * redraws either every slot (1 to 17, then 31 to 33 if function 312 is open) or one slot from an
  * item or strengthening update. Every slot redraw goes through SetEquipBarDataToUI, which binds
- * the data and decides slot and effect visibility. The character shown is the root logic's gcid,
+ * the data and decides slot and effect visibility, except that while the bars are collapsed slots
+ * 11 to 17 and 31 to 33 and the wing box stay hidden. The character shown is the root logic's gcid,
  * so one view serves the own role and other roles. Clicks open tips, the dress panel or wing
  * views, or toggle the side bars.
  */
@@ -21,6 +22,11 @@
 	/// </summary>
 	private GameObject _left_bar;
 	private GameObject _right_bar;
+	/// <summary>
+	/// True while the side bars and the collapsible slots are expanded. HideEquipBar flips it,
+	/// OnShow resets it, and every slot or wing refresh reads it.
+	/// </summary>
+	private bool _bars_expanded = true;
 
 	public void SetParentMainPanel(MyPanel2 mpanel)
 	{
@@ -51,11 +57,12 @@
 	}
 
 	/// <summary>
-	/// UpdateUI runs first, then both side bars are forced active, so bars hidden by HideEquipBar
-	/// come back on the next show.
+	/// Every show starts expanded: the state is reset before UpdateUI, and both side bars are then
+	/// forced active, so bars, slots and the wing box hidden by HideEquipBar come back together.
 	/// </summary>
 	protected override void OnShow()
 	{
+		_bars_expanded = true;
 		UpdateUI();
 		this.FindChild("battlepoint_bg/left_bar_bg", false, true).SetActive(true);
 		this.FindChild("battlepoint_bg/right_bar_bg", false, true).SetActive(true);
@@ -124,9 +131,18 @@
 			mygui_ext.SetActive(go_item, "img_black/UIGridRepeatHelper/img_icon_bg3", getInforBar, false);
 			mygui_ext.SetActive(go_item, "GameObject/sp_2_texiao", !getInforBar, false);
 		}
-		// Slots outside 1 to 10, 11 and 13 are shown only when occupied or when something wearable
-		// exists. The PK-bar check comes after it and forces those slots visible.
-		if (!(ch_item.order_by <= 10 || ch_item.order_by == 13 || ch_item.order_by == 11))
+		// While collapsed, slots 11 to 17 and 31 to 33 stay hidden, PK bars included. Otherwise
+		// slots 11 and 13 are shown, and other slots past 10 only when occupied or when something
+		// wearable exists. The PK-bar check comes after it and forces those slots visible.
+		if (HideIfCollapsed(go_item, ch_item.order_by))
+		{
+			return;
+		}
+		if (ch_item.order_by == 13 || ch_item.order_by == 11)
+		{
+			go_item.SetActive(true);
+		}
+		else if (ch_item.order_by > 10)
 		{
 			go_item.SetActive(getInforBar || ch_item.equip_id > 0);
 		}
@@ -144,6 +160,11 @@
 		for (int order_by = 1; order_by <= 17; order_by++)
 		{
 			GameObject go_item = this.FindChild("battlepoint_bg/UIGridRepeat" + order_by, false, true);
+			// A collapsed slot is only hidden, without reading its data.
+			if (HideIfCollapsed(go_item, order_by))
+			{
+				continue;
+			}
 			ChItemBar ch_item = PluginMM.equipBarControl.model.GetItemBar(order_by, char_gcid);
 			ChItemStrong item_strong = PluginMM.equipBarControl.model.GetItemStrong(order_by, char_gcid);
 			SetEquipBarDataToUI(go_item, ch_item, item_strong);
@@ -158,6 +179,10 @@
 		for (int order_by = 31; order_by <= 33; order_by++)
 		{
 			GameObject go_item = this.FindChild("battlepoint_bg/UIGridRepeat" + order_by, false, true);
+			if (HideIfCollapsed(go_item, order_by))
+			{
+				continue;
+			}
 			ChItemBar ch_item = PluginMM.equipBarControl.model.GetItemBar(order_by, char_gcid);
 			ChItemStrong item_strong = PluginMM.equipBarControl.model.GetItemStrong(order_by, char_gcid);
 			SetEquipBarDataToUI(go_item, ch_item, item_strong);
@@ -280,57 +305,54 @@
 		{
 			_right_bar = this.FindChild("battlepoint_bg/right_bar_bg", false, true);
 		}
-		// The new state is the inverse of the left bar's state, and the right bar copies it so the
-		// two stay in step.
-		bool b = !_left_bar.activeSelf;
-		_left_bar.SetActive(b);
-		_right_bar.SetActive(b);
+		// The remembered state flips, and both side bars follow it so the two stay in step.
+		_bars_expanded = !_bars_expanded;
+		_left_bar.SetActive(_bars_expanded);
+		_right_bar.SetActive(_bars_expanded);
 		//设置显示装备与时装时的界面显示问题
-		ulong char_gcid = ObjUtils.GetGcid(GetRootLogic ());
-		bool is_self_role = ObjUtils.IsSelfRole(char_gcid);
+		if (_bars_expanded)
+		{
+			// Expanding redraws the slots and the wing box with the same rules as any refresh.
+			UpdateEquipBarUI();
+			UpdateWingBoxUI();
+			return;
+		}
+		// Collapsing hides slots 11 to 17 and 31 to 33 and the wing box, whether or not function
+		// 312 is open.
 		for (int order_by = 11; order_by <= 17; order_by++)
 		{
-			GameObject go_item = this.FindChild("battlepoint_bg/UIGridRepeat" + order_by, false, true);
-			// When hiding, and always for slots 11 and 13, the slot follows b. Slots 12 and 14 to
-			// 17 appear only if equipped or, for the own role, if something is wearable.
-			if (!b || order_by == 13 || order_by == 11)
-			{
-				go_item.SetActive(b);
-				continue;
-			}
-			ChItemBar ch_item;
-			if (is_self_role)
-			{
-				// The dictionary indexer throws if order_by has no entry.
-				ch_item = PluginMM.equipBarControl.model.chItemBarDic[order_by];
-			}
-			else
-			{
-				ch_item = PluginMM.other_role.model.GetOtherChItem(char_gcid, order_by);
-			}
-			bool getGreenInfoBar;
-			if (ch_item.ch_equip_id > 0)
-			{
-				getGreenInfoBar = true;
-			}
-			else
-			{
-				getGreenInfoBar = is_self_role ? PluginMM.equipBarControl.IsHasEnDressZhBei(ch_item) : false;
-			}
-			go_item.SetActive(getGreenInfoBar);
+			HideIfCollapsed(this.FindChild("battlepoint_bg/UIGridRepeat" + order_by, false, true), order_by);
 		}
 		for (int order_by = 31; order_by <= 33; order_by++)
 		{
-			GameObject go_item = this.FindChild("battlepoint_bg/UIGridRepeat" + order_by, false, true);
-			go_item.SetActive(b);
-		}
-		// Hiding also hides the wing box. Showing rebuilds it through UpdateWingBoxUI.
-		if (!b)
-		{
-			this.FindChild("battlepoint_bg/img_RoleWing", false, true).SetActive(false);
-			return;
-		}
-		UpdateWingBoxUI();
+			HideIfCollapsed(this.FindChild("battlepoint_bg/UIGridRepeat" + order_by, false, true), order_by);
+		}
+		this.FindChild("battlepoint_bg/img_RoleWing", false, true).SetActive(false);
+	}
+
+	/// <summary>
+	/// Slots 11 to 17 and 31 to 33 are the ones HideEquipBar collapses.
+	/// </summary>
+	private static bool IsCollapsibleSlot(int order_by)
+	{
+		return (order_by >= 11 && order_by <= 17) || (order_by >= 31 && order_by <= 33);
+	}
+
+	/// <summary>
+	/// While collapsed, hides a collapsible slot and returns true so the caller skips its usual
+	/// visibility rules. Otherwise leaves the slot alone and returns false.
+	/// </summary>
+	private bool HideIfCollapsed(GameObject go_item, int order_by)
+	{
+		if (_bars_expanded || !IsCollapsibleSlot(order_by))
+		{
+			return false;
+		}
+		if (go_item)
+		{
+			go_item.SetActive(false);
+		}
+		return true;
 	}
 
 	private void UpdateWingBoxUI()
@@ -340,6 +362,12 @@
 			return;
 		}
 		GameObject go_item = this.FindChild("battlepoint_bg/img_RoleWing", false, true);
+		// A refresh while the bars are collapsed keeps the wing box hidden.
+		if (!_bars_expanded)
+		{
+			go_item.SetActive(false);
+			return;
+		}
 		ulong char_gcid = ObjUtils.GetGcid (GetRootLogic ());
 		ChWing chWing = PluginMM.other_role.model.GetWing(char_gcid);
 		if (chWing == null)
